Slot tiles in the lobby react to every click they receive. A quick double tap on an unlocked tile calls the slot-opening logic twice in a row. On a locked tile, a second tap toggles the level info back before its slide has finished. A second press also restarts the tile's press animation even though that press will be ignored. Each tile should ignore further clicks for a short, configurable time after it acts, with separate windows for opening a slot and for showing level info. A tile that is enabled again should respond at once.

Today the click path is short. OnSlotItemClicked returns early when the item is not ready, when SlotItem.IsDownloading is set, or when DownloadingLayer is active in the hierarchy. If the item is locked it calls SlotItem.LevelInfoToggle and returns. Otherwise it calls SlotItem.TryOpenSlot(false). Nothing records that a click has just been handled. Two taps that land close together both take the full path.

For an unlocked, downloaded slot this means TryOpenSlot runs twice. Opening a slot is probably not instant: it loads a scene, a package or a material set. A second request fired while the first is under way is at best wasted work and at worst a second transition. The existing download guards do not help. They only cover the download state, and a slot that is already downloaded never sets them.

For a locked slot the effect is easier to see. From what I know of SlotItem, the level info panel slides with a LeanTween moveX that lasts 0.5 seconds. LevelInfoToggle probably flips that panel each call. A second tap inside that half second reverses the slide mid-flight, so the panel jitters instead of appearing.

OnPointerDown has a related issue. Every press calls SlotAnimSkeletonAnimation.Initialize(true), which resets the tile's Spine skeleton. When a press is going to be ignored anyway, resetting the animation gives feedback for an action that will not happen.

What I want is a per-tile window after each accepted action during which further clicks and presses are ignored. Opening a slot and toggling level info get different lengths. The open window wants to cover a scene change, so I default it to one second. The level info window should match the slide, so I default it to 0.5 seconds. Both become public serialized floats on the component, OpenClickCooldown and LevelInfoClickCooldown, with tooltips. Designers can then tune them per prefab, and setting either to zero turns its throttle off.

The state is a single float, _clickBlockedUntil, holding the time until which clicks are ignored. One deadline is enough. Each accepted action overwrites it with now plus that action's window, and every later check only compares the current time against it. I read time from Time.unscaledTime rather than Time.time. The lobby may run while the time scale is changed, for example during pauses or popups, and a cooldown that freezes with a time scale of zero would lock the tile forever.

I keep the logic in two small private helpers. IsClickBlocked returns whether Time.unscaledTime is below the deadline. BlockClicks(seconds) sets the deadline, but only when seconds is positive. Because a zero window never touches the deadline, a zero open cooldown cannot accidentally cut short a level info cooldown that is still running. An OnValidate clamps both fields to at least zero with Mathf.Max, so a negative value typed in the inspector behaves like zero instead of being a strange case at runtime.

In OnSlotItemClicked the cooldown check comes after the existing readiness and download check and before the lock check. A blocked tile then does nothing at all. On the locked path the toggle runs first, then BlockClicks(LevelInfoClickCooldown). On the open path I call BlockClicks(OpenClickCooldown) before TryOpenSlot. If TryOpenSlot synchronously triggers something that re-enters the click handler or disables the tile, the deadline is already in place. If it disables the tile, the OnEnable reset described below clears the deadline anyway.

OnPointerDown gains the same check next to the IsDownloading guard. A press during the window no longer reinitialises the skeleton. The doc comment there currently says the handler is ignored only while downloading, so it has to mention the cooldown as well.

The reset belongs in OnEnable, and it must come before the early returns for a null ItemInfo and for IsDownloading. Otherwise a tile that comes back mid-download would keep an old deadline. The typical flow is: the player opens a slot, the lobby is hidden, they return, and the tile is enabled again. At that point they should be able to tap immediately, even if less than a second of unscaled time has passed. The OnEnable doc comment describes what happens when the tile is enabled and the file header describes what a click must pass before it reaches TryOpenSlot, so both get a sentence about the cooldown.

I considered disabling ItemButton.interactable for the window instead. SlotItem already drives ItemButton.interactable and its colors when it refreshes the tile. Fighting over that property would mean restoring it in a coroutine and could leave a tile greyed out or stuck if the object is disabled mid-window. A time comparison inside the handlers touches nothing that SlotItem owns, so nothing needs restoring.

Take an unlocked, downloaded, ready tile tapped at unscaled time 10.0 and again at 10.2. Today both taps reach TryOpenSlot(false). With the change, the first tap sets the deadline to 11.0 and calls TryOpenSlot. For the second, 10.2 is below 11.0, so it returns without doing anything, and its pointer press skips Initialize(true). A tap at 11.0 or later goes through again, because the comparison is strictly less-than.

Take a locked tile tapped at 5.0 and 5.3. Today the level info toggles twice, reversing the slide halfway. With the change the first tap toggles and sets the deadline to 5.5. The tap at 5.3 is ignored, and a tap at 5.6 toggles the panel back as expected. With LevelInfoClickCooldown set to zero in the inspector, both taps toggle exactly as they do today.

A test should pin down several things. Repeated clicks inside the window do not call TryOpenSlot or LevelInfoToggle a second time, and a click at or after the deadline does. A zero window leaves the current behaviour unchanged. Disabling and re-enabling the tile clears a pending window, including when it is re-enabled while downloading. Pointer presses inside the window leave the skeleton alone. The existing not-ready and downloading guards must still win: a not-ready tile does nothing, and its clicks neither set nor consume the window.

@@ -2,7 +2,8 @@
  * Holds one lobby tile's scene references and forwards its input to the SlotItem logic object.
  * While enabled, it connects that SlotItem to the lobby-opened and rank-changed events and to
  * pointer presses, and OnDisable removes the same subscriptions. A click must pass readiness,
- * download and lock checks before it reaches TryOpenSlot.
+ * download and lock checks before it reaches TryOpenSlot. After a tile opens its slot or toggles
+ * its level info, further clicks and presses on it are ignored for a short, configurable time.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Helpers;
@@ -56,6 +57,16 @@
 
         public PointerDownTrigger PointerDownTrigger;
 
+        // Click throttling
+        [Tooltip("Seconds after opening the slot during which further clicks on this tile are ignored. Zero disables it.")]
+        public float OpenClickCooldown = 1f;
+
+        [Tooltip("Seconds after toggling the level info during which further clicks on this tile are ignored. Zero disables it.")]
+        public float LevelInfoClickCooldown = 0.5f;
+
+        // Unscaled time until which clicks and presses on this tile are ignored.
+        private float _clickBlockedUntil;
+
         // Colors.
         private readonly Color _lockedPressedColor = new Color(0, 0, 0, 0.47058824f);
         private readonly Color _unlockedPressedColor = Color.clear;
@@ -63,6 +74,31 @@
         private GameController _gameController
         {
             get { return GameController.Instance; }
+        }
+
+        private bool IsClickBlocked
+        {
+            get { return Time.unscaledTime < _clickBlockedUntil; }
+        }
+
+        /// <summary>
+        /// Ignores clicks for the given number of unscaled seconds. A non-positive value leaves
+        /// any running window untouched.
+        /// </summary>
+        private void BlockClicks(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            _clickBlockedUntil = Time.unscaledTime + seconds;
+        }
+
+        private void OnValidate()
+        {
+            OpenClickCooldown = Mathf.Max(0f, OpenClickCooldown);
+            LevelInfoClickCooldown = Mathf.Max(0f, LevelInfoClickCooldown);
         }
 
         private void Awake()
@@ -82,9 +118,12 @@
         /// Items without ItemInfo, or in the middle of a download, skip the subscriptions.
         /// OnDisable still removes them, which is harmless because C# ignores removing a handler
         /// that is not attached. A downloaded slot refreshes its lock and layers at once.
+        /// Any pending click cooldown is cleared first, so a re-enabled tile responds at once.
         /// </summary>
         public void OnEnable()
         {
+            _clickBlockedUntil = 0f;
+
             if (SlotItem.ItemInfo == null)
             {
                 return;
@@ -114,12 +153,15 @@
         }
 
         /// <summary>
-        /// Ignored while downloading. Otherwise it resets the tile's skeleton with
-        /// Initialize(true).
+        /// Ignored while downloading or while the click cooldown runs, since such a press would
+        /// not lead to any action. Otherwise it resets the tile's skeleton with Initialize(true).
         /// </summary>
         public void OnPointerDown(BaseEventData baseEventData)
         {
             if (SlotItem.IsDownloading)
+                return;
+
+            if (IsClickBlocked)
                 return;
 
             SlotAnimSkeletonAnimation.Initialize(true);
@@ -136,12 +178,22 @@
                 return;
             }
 
+            // A tile that has just acted ignores clicks until its cooldown ends, so a double tap
+            // neither opens the slot twice nor reverses the level info slide halfway.
+            if (IsClickBlocked)
+            {
+                return;
+            }
+
             if (SlotItem.IsLocked)
             {
                 SlotItem.LevelInfoToggle();
-                return;
-            }
-
+                BlockClicks(LevelInfoClickCooldown);
+                return;
+            }
+
+            // Block before opening, in case opening re-enters this handler.
+            BlockClicks(OpenClickCooldown);
             SlotItem.TryOpenSlot(false);
         }
 
